The logger counts feature usages and errors per application, but the counting only goes one way: callers can add to a count and never ask what it stands at. Anyone who wants to show or check a figure has to open the registry, rebuild the encrypted names and know that stored counts start from an odd base. Let callers ask how often a given feature or error has been recorded and get the real number, zero if there is none. Asking must not create keys or alter recorded data, and recording must behave exactly as it does today.

AddFeatureUsage and AddError both return void and pass straight into AddStatistic, which opens the key for the GUID, brings the counter up to date and returns nothing. The current count passes through a local variable there, currentValue, and is then dropped. So the class holds everything needed to answer how often something happened, but a caller has no way to ask.

Doing it from outside is awkward for three separate reasons. The key path is the GUID-based prefix plus the encrypted application name. The value name is the encrypted form of at most the first 48 characters of the feature. And the number itself is shifted: the comment on FeatureCountBase says that with no stored count the first increment writes 3258, not 1. A caller who gets any one of those wrong reads nothing, or reads a figure that looks absurd.

That settles where the answer belongs. The logger owns all three conventions, so the logger should undo them. I add two public methods, GetFeatureUsageCount and GetErrorCount, beside the methods that record the same things, and both go through one private ReadStatistic, much as the recording side goes through AddStatistic. They return a plain uint, because the stored counter is read as an unsigned 32-bit value.

One alternative the code suggests is to have AddStatistic return the new count, since it already has it. I reject that because the only way to learn a figure would then be to raise it, and a diagnostics page that inflates the numbers it shows is worse than none. Another is to hand out the raw stored value and document the base, but that pushes a storage detail onto every caller.

Reading must also be free of side effects, and this is where copying the recording code would go wrong. AddStatistic uses CreateSubKey and calls VerifyLogStart before it looks at the counter, so merely asking would create the key and stamp a start time for an application that has recorded nothing. ReadStatistic uses OpenSubKey with only the path, which opens read-only and gives null when the key is absent. In that case I return 0 and never build a RegistryData at all.

The reading and recording sides have to agree on names exactly, or the count is silently zero. Today the path expression stands in both AddStatistic and the string version of AddPropertyValue, and the 48-character cut is repeated there too. Adding a third copy invites drift, so I move the path into BuildKeyName and the cut plus encryption into BuildValueName, and all three places use them. The results of both expressions stay the same, so existing stored values are still found under the same names.

Take a feature recorded for the first time. The stored value becomes 3258. Under the present lines the caller gets nothing back, and someone who opens the registry sees 3258 under an encrypted name. Under the new lines GetFeatureUsageCount finds 3258, takes off 3257 and returns 1. With 3260 stored it returns 3. For a feature with no value under an existing key, ReadUInt32 gives no value, GetValueOrDefault supplies the base itself, and the answer is 0.

Now take a feature name of 60 characters. The recording side stores the counter under the encrypted first 48. If the reading side encrypted the full 60, it would look for a value that never exists and report 0 however often the feature ran. Because both sides go through BuildValueName, the lookup lands on the right counter. The flip side is that two names sharing their first 48 characters already share one counter, so either name reports the combined figure. I say so in the method documentation rather than try to fix it, since separating them would change the stored names.

The subtraction needs some care because the type is unsigned. If a stored value is somehow below the base, for instance 5 written by hand, then 5 minus 3257 wraps round to a number above four billion. I compare first and return 0 for anything not greater than 3257. A value equal to the base also gives 0, which is the right answer for no recorded use.

Then there is the disabled state. AddStatistic returns at once when recording is off, and I let ReadStatistic do the same with 0. That keeps the two sides consistent: a logger that ignores what it is told also reports nothing, and it does not touch the registry. The cost is that 0 can mean either no use or recording switched off, so the documentation states it. A nullable result could separate the two, but it would make each caller handle a distinction the Add methods never expose. How the flag gets its value stays untouched.

A null name keeps its present character on the recording side. It fails when the length is read, only once recording is enabled, and only after the start time is verified, because BuildValueName is called in the same position inside the using block. On the reading side I build the value name before I open the key, so a null name fails the same way whether or not the key exists, instead of returning 0 on a fresh machine and throwing on a used one.

One assumption about RegistryData needs checking. The recording code hands it a key from CreateSubKey, which is writable, while I hand it a read-only one. ReadUInt32 probably only fetches a value and so works on either, and disposing the wrapper probably closes the key as it does today, but I want to confirm both before relying on them.

The comments need to follow. The header describes the public calls purely in terms of recording, so it gains a sentence saying that counts can be read back and that this writes nothing. The comment on FeatureCountBase gains the other half of the story, that the base comes off again on reading. The remark in AddStatistic that a null feature fails at feature.Length stops being literally true once the length is read in a helper, so I reword it along with the note on shared counters.

Tests should pin down the round trip: record a feature three times on an enabled logger and expect 3, then ask again and still expect 3. An unknown feature should give 0, and asking on an application with no key should leave the key absent afterwards. A name longer than 48 characters should read back what was recorded under it. A feature and an error with the same text should keep separate counts, since they live under different GUIDs. A stored value below 3257 should give 0, and a disabled logger should give 0 as well. Finally, a property written before and after should land under the same value name, because that path now shares the helpers.

@@ -2,7 +2,8 @@
  * Records per-application usage counts, errors and property values as registry values under the
  * current user's hive. Each public call builds a key path from a GUID and the encoded application
  * name, then opens or creates that key. It stamps a start time once and an end time on every
- * write. Value names and string data pass through Encrypter first. Search counts its own calls and
+ * write. Value names and string data pass through Encrypter first. Feature and error counts can be
+ * read back by name; that opens the key read-only and writes nothing. Search counts its own calls and
  * then reports through the static ValvaRo.Logger, which builds a new Logger for each call.
  */
 using System;
@@ -23,7 +24,8 @@
         private const string EndMarker = "LOG_END";
 
         /// <summary>
-        /// With no stored count, the first increment writes 3258, not 1.
+        /// With no stored count, the first increment writes 3258, not 1. Reading a count back takes
+        /// this base off again, so a stored 3260 is reported as 3.
         /// </summary>
         private const uint FeatureCountBase = 3257;
 
@@ -78,9 +80,35 @@
             this.AddStatistic(FeatureGuid, feature);
         }
 
+        /// <summary>
+        /// Returns how often the feature has been recorded for this application. The result is 0
+        /// when it was never recorded, and also when recording is disabled.
+        /// </summary>
+        /// <param name="feature">
+        /// The name given to AddFeatureUsage. Names sharing their first 48 characters share one
+        /// counter and so report the same count.
+        /// </param>
+        public uint GetFeatureUsageCount(string feature)
+        {
+            return this.ReadStatistic(FeatureGuid, feature);
+        }
+
         public void AddError(string error)
         {
             this.AddStatistic(ErrorGuid, error);
+        }
+
+        /// <summary>
+        /// Returns how often the error has been recorded for this application. The result is 0
+        /// when it was never recorded, and also when recording is disabled.
+        /// </summary>
+        /// <param name="error">
+        /// The text given to AddError. Texts sharing their first 48 characters share one counter
+        /// and so report the same count.
+        /// </param>
+        public uint GetErrorCount(string error)
+        {
+            return this.ReadStatistic(ErrorGuid, error);
         }
 
         public void AddPropertyValue(string property, string value)
@@ -127,6 +155,50 @@
                 guid);
         }
 
+        /// <summary>
+        /// Names the key that holds this application's values for the given GUID.
+        /// </summary>
+        string BuildKeyName(string guid)
+        {
+            return BuildRegistryKeyBase(guid) + Encrypter.Encrypt(this.translatedApplication);
+        }
+
+        /// <summary>
+        /// Cuts the name to 48 characters and encrypts it. Reading and writing must both use this,
+        /// or a long name would be looked up under a value that is never written.
+        /// </summary>
+        static string BuildValueName(string name)
+        {
+            var maxLength = Math.Min(name.Length, 48);
+            return Encrypter.Encrypt(name.Substring(0, maxLength));
+        }
+
+        uint ReadStatistic(string guid, string feature)
+        {
+            if (this.disabled)
+            {
+                return 0;
+            }
+
+            // Built before the key is opened, so a null feature fails whether or not the key exists.
+            var shortName = BuildValueName(feature);
+
+            // Opened read-only and never created, so asking for a count changes nothing.
+            var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.BuildKeyName(guid));
+            if (key == null)
+            {
+                return 0;
+            }
+
+            using (var registry = new RegistryData(key))
+            {
+                var value = registry.ReadUInt32(shortName).GetValueOrDefault(FeatureCountBase);
+
+                // A stored value below the base would wrap round in the unsigned subtraction.
+                return value > FeatureCountBase ? value - FeatureCountBase : 0;
+            }
+        }
+
         void AddStatistic(string guid, string feature)
         {
             if (this.disabled)
@@ -134,16 +206,14 @@
                 return;
             }
 
-            var keyname = BuildRegistryKeyBase(guid) + Encrypter.Encrypt(translatedApplication);
+            var keyname = this.BuildKeyName(guid);
             using (var registry = new RegistryData(Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyname)))
             {
                 VerifyLogStart(registry);
 
-                // Names are cut to 48 characters, so two features sharing those first 48
-                // characters share one counter.
-                var maxLength = Math.Min(feature.Length, 48);
-                var shortName = Encrypter.Encrypt(feature.Substring(0, maxLength));
-                // A null feature fails at feature.Length, but only once recording is enabled.
+                // Two features sharing their first 48 characters share one counter. A null feature
+                // fails here, but only once recording is enabled.
+                var shortName = BuildValueName(feature);
                 var currentValue = registry.ReadUInt32(shortName);
                 var value = currentValue.GetValueOrDefault(FeatureCountBase);
 
@@ -168,13 +238,12 @@
                 return;
             }
 
-            var keyname = BuildRegistryKeyBase(guid) + Encrypter.Encrypt(translatedApplication);
+            var keyname = this.BuildKeyName(guid);
             using (var registry = new RegistryData(Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyname)))
             {
                 VerifyLogStart(registry);
 
-                var maxLength = Math.Min(property.Length, 48);
-                var shortName = Encrypter.Encrypt(property.Substring(0, maxLength));
+                var shortName = BuildValueName(property);
 
                 // Overwrites any earlier value for the same property, unlike features, which
                 // accumulate.
